UI customizations can belong to one user in two ways, User and User_For_Multiple_Object, and every caller has to remember both when asking whether a stored accessibility number is user-level. Give callers one yes/no answer to that question, so a check cannot miss one of them.

Accessibility under UICustomization has three members: Global is 1, User is 2 and User_For_Multiple_Object is 3. Going by the names, two of them describe a customization that belongs to a user and one describes a customization for everybody, but nothing next to the enum says so. CUICustomization compares UI_ACCESSIBILITY with the cast value of User_For_Multiple_Object inside a longer condition, so the grouping is probably spelled out there by hand. Any new check has to repeat it.

I want the answer to live beside the enum, as a static method on UICustomization that takes the number and returns true for the two user members. It takes an int because callers compare the field with cast enum values, so they can pass what they hold. Testing for anything other than Global would be shorter, but it would treat an unset 0 as user-level. Turning the members into combinable flags would mean new numbers, and these are probably stored, so the values stay as they are. A switch that names both members keeps the rule readable and sends everything else to false.

With only the enum, a caller who compares 3 with User alone gets false, although 3 is the member for a user with several objects. The new method gives true for 3 and for 2. It gives false for 1, and also for 0 or 9, which match no member; casting such a number to the enum does not throw in C#, so it simply reaches the default branch. A test should pin down 1, 2 and 3, plus one number below and one above that range.

The summary on UICustomization says that it groups the enums below, which stops being the whole truth once it holds a method, so that sentence has to change too. Existing comparisons keep compiling and keep their results, since no member or value changes. Moving CUICustomization over to the method can follow separately, after checking that its condition really means the same pair and that the field is a plain int.

@@ -17,7 +17,7 @@
             PRIVATE = 2,
         }
 
-        /// <summary>UICustomization groups the enums below.</summary>
+        /// <summary>UICustomization groups the enums below and the check callers make on an Accessibility number.</summary>
         public static class UICustomization
         {
             /// <summary>Accessibility values as the callers name them; spellings of one name are aliases.</summary>
@@ -26,6 +26,21 @@
                 Global = 1,
                 User = 2,
                 User_For_Multiple_Object = 3,
+            }
+            /// <summary>
+            /// Tells whether a UI_ACCESSIBILITY number is one of the user-level Accessibility values.
+            /// Global, and any number that Accessibility does not name, is not user-level.
+            /// </summary>
+            public static bool IsUserAccessibility(int iAccessibility)
+            {
+                switch ((Accessibility)iAccessibility)
+                {
+                    case Accessibility.User:
+                    case Accessibility.User_For_Multiple_Object:
+                        return true;
+                    default:
+                        return false;
+                }
             }
             /// <summary>ActionTypes values as the callers name them; spellings of one name are aliases.</summary>
             public enum ActionTypes
